A bulk hold gives up at the first job the core service refuses. HoldJobs places jobs on hold one call at a time, so one refused job leaves every later job in the collection running. SuspendJobs has the same gap with its note: all the jobs are suspended, but those after a refused note get none.

Both operations should carry on past a job that the core service answers with a fault and still attempt the rest. The caller should still receive the first failure, after the remaining jobs have been tried. A failure that is not a fault should still end the pass at once.

HoldJobs loops over jobIdentityCoreCollection and calls PlaceJobOnHold for each job with no handling inside the loop. Any exception therefore leaves the loop and lands in the method's catch, which turns it into a fault for the caller. The jobs before the failing one are on hold, and the jobs after it are never attempted. The method's own summary says as much. SuspendJobs follows the same pattern after its PerformActions call, because AddJobNote runs once per job and the first exception ends the loop.

This is awkward because the outcome depends on collection order. If a caller holds J1, J2 and J3, and the core service refuses J2, the present loop calls PlaceJobOnHold for J1 and J2 only. J3 keeps running although nothing is wrong with it, and it would have been held had it come first. With the new code all three calls are made, J1 and J3 end up on hold, and the caller then receives J2's fault. For SuspendJobs with the same three jobs and a note refused on J2, J3 now gets its note as well.

Not every exception should let the pass continue. A FaultException is an answer from the core service, so the next job can reasonably get a different answer. A timeout or a lost connection says nothing about the particular job, and repeating it for each remaining job could make the caller wait through many timeouts. I therefore continue only after a FaultException. If the call for J2 times out and no fault came before it, the exception is rethrown at once and J3 is not attempted, which is what happens today.

The mixed case needs care. Depending on the binding, a fault may leave the channel unusable, and the next call then probably fails with a communication exception that is not a FaultException. If that second exception escaped, it would hide the fault that caused the trouble, and the caller would get a less useful error than today. So when a fault is already recorded and something other than a fault follows, the pass stops and the recorded fault is thrown. The rule is then simple: the caller always gets the first failure, whatever comes after it.

I put the loop into one private helper, RunForEachJob, which takes the core collection and the action to run for each job. Both methods need the same decisions about when to continue, when to stop and which exception to throw, and two copies of that logic could easily drift apart. The helper sits inside the existing try of each method, so the exception it throws still goes through ExceptionHandler.ProcessExceptionAsFault as before. FaultException gets a using alias like the other aliases at the top of the file, which also avoids a clash if an imported namespace has a type of that name.

I considered collecting all the failures into an AggregateException. That would tell the caller about every refused job, but it would change the type that reaches ProcessExceptionAsFault, and I would have to check how that method treats it. Callers that inspect the fault today could get something different. Throwing the first fault object itself keeps its code, reason and detail. The cost is that a caller with several refused jobs learns about only one of them from the exception. Its stack trace also restarts at the helper, which I accept because the useful information of a remote fault is in the fault itself.

An extra parameter to switch the behaviour on is not attractive either. The client SDK class offers HoldJobs and SuspendJobs with the same parameter lists, so a new argument would have to travel through the service contract as well. Replacing the hold loop with a single PerformActions call does not work, since that call takes only an access type and has no place for onHoldOptionsCore.

In SuspendJobs the check on jobNote does not depend on the job, so I move it outside the pass. A null note or an empty NoteText still means that AddJobNote is never called. Each job still gets its own NoteInfo with the same NoteText and TypeId. The PerformActions call stays ahead of all this and outside the helper, so a failure there still means no notes at all.

Two effects remain for callers. After a failed HoldJobs, jobs later in the collection may now be on hold, so a caller that assumed otherwise would be wrong. If every job is refused for the same reason, such as a bad session, one call per job is now made instead of one in total. An empty collection still makes no per-job calls and throws nothing.

Tests with a fake core service should pin down the order and number of calls. A fault on J2 of three must give three PlaceJobOnHold calls and J2's fault. Faults on J1 and J3 must surface J1's. A TimeoutException on J2 alone must stop after two calls, while a fault on J1 followed by a timeout on J2 must stop after two calls and surface J1's fault. The first case should be repeated for AddJobNote.

@@ -45,6 +45,7 @@
 using VariableValueCollection = Agility.Sdk.Model.Variables.VariableValueCollection;
 using VariableCollection = DalsaTix.Core.Model.Variables.VariableCollection;
 using JobVariable = DalsaTix.Core.Model.Variables.JobVariable;
+using FaultException = System.ServiceModel.FaultException;
 
 namespace Agility.Sdk.Services
 {
@@ -346,13 +347,13 @@
                     var accessType = AccessType.SuspendAccess;
                     coreJobService.PerformActions(sessionId, jobIdentityCoreCollection, accessType);
 
-                    // Notes are added one job at a time. If one AddJobNote call fails, earlier
-                    // jobs keep their note, later jobs get none, and all of them stay suspended.
-                    foreach (DalsaTix.Core.Model.Jobs.JobIdentity jobIdentityCore in jobIdentityCoreCollection)
-                    {
-                        // The condition does not depend on the job, so either every suspended job
-                        // gets the note or none does; a null note or empty text skips them all.
-                        if (jobNote != null && !string.IsNullOrEmpty(jobNote.NoteText))
+                    // The condition does not depend on the job, so the note is meant for every
+                    // suspended job or for none; a null note or empty text skips them all.
+                    if (jobNote != null && !string.IsNullOrEmpty(jobNote.NoteText))
+                    {
+                        // Notes are added one job at a time. If an AddJobNote call returns a fault,
+                        // later jobs are still tried, and all of them stay suspended.
+                        RunForEachJob(jobIdentityCoreCollection, jobIdentityCore =>
                         {
                             // A new NoteInfo is built for each job, carrying only the text and
                             // type id from jobNote.
@@ -362,7 +363,7 @@
                                                TypeId = jobNote.NoteTypeId
                                            };
                             coreJobService.AddJobNote(sessionId, jobIdentityCore, noteInfo, false);
-                        }
+                        });
                     }
                 }
             }
@@ -405,8 +406,8 @@
 
         /// <summary>
         /// Places many jobs on hold with one PlaceJobOnHold call per job, in collection order, all
-        /// sharing the same options. A failure part way leaves earlier jobs on hold and skips later
-        /// ones.
+        /// sharing the same options. A job whose call returns a fault does not stop later jobs from
+        /// being tried; the first failure is thrown once the pass ends.
         /// </summary>
         public void HoldJobs(string sessionId, JobIdentityCollection jobIdentityCollection, OnHoldOptions onHoldOptions)
         {
@@ -427,13 +428,11 @@
                         jobIdentityCoreCollection.Add(jobIdentityCore);
                     }
 
-                    // Converted once, outside the loop, so every PlaceJobOnHold call receives the
-                    // same core options object.
+                    // Converted once, before the pass over the jobs, so every PlaceJobOnHold call
+                    // receives the same core options object.
                     DalsaTix.Core.Model.Jobs.OnHoldOptions onHoldOptionsCore = onHoldOptions.ConvertToCoreModel();
-                    foreach (DalsaTix.Core.Model.Jobs.JobIdentity jobIdentityCore in jobIdentityCoreCollection)
-                    {
-                        coreJobService.PlaceJobOnHold(sessionId, jobIdentityCore, onHoldOptionsCore);
-                    }
+                    RunForEachJob(jobIdentityCoreCollection,
+                        jobIdentityCore => coreJobService.PlaceJobOnHold(sessionId, jobIdentityCore, onHoldOptionsCore));
                 }
             }
             catch (Exception ex)
@@ -708,5 +707,44 @@
             }
             return jobIdentity;
         }
+
+        /// <summary>
+        /// Runs one core call per job in collection order and carries on past jobs whose call
+        /// returns a fault. Any other exception ends the pass. The first failure is what the
+        /// calling method sees.
+        /// </summary>
+        private static void RunForEachJob(DalsaTix.Core.Model.Jobs.JobIdentityCollection jobIdentityCoreCollection, Action<JobIdentity> jobAction)
+        {
+            FaultException firstFault = null;
+            foreach (JobIdentity jobIdentityCore in jobIdentityCoreCollection)
+            {
+                try
+                {
+                    jobAction(jobIdentityCore);
+                }
+                catch (FaultException ex)
+                {
+                    if (firstFault == null)
+                    {
+                        firstFault = ex;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A timeout or broken channel would probably hit the remaining jobs too, so
+                    // the pass stops, but it must not hide a fault that came before it.
+                    if (firstFault == null)
+                    {
+                        throw;
+                    }
+                    break;
+                }
+            }
+
+            if (firstFault != null)
+            {
+                throw firstFault;
+            }
+        }
     }
 }
